Reading one window's open and closed events in time order, or finding its latest state, gets slower as window_event grows, because the migration sets up nothing that orders a window's events by time. Databases that run this migration should answer such reads quickly. Columns, seeded rows and rollback stay as they are.

The migration creates window_event and goes straight on to the LogEventType cleanup, with no index step in between. The table records states per window, so the hot reads are probably "latest state of this window" and "this window's events between two times"; the actual queries still have to be checked. MySQL creates an index by itself for a foreign key column, so WindowId alone is covered. That finds a window's rows but says nothing about their order in time.

Take window 7 with 50,000 events and a query for its newest row by Timestamp. With only the foreign key index, MySQL typically has to visit all 50,000 entries for that window and sort or compare them. With an index on WindowId followed by Timestamp, it goes to the end of window 7's range and reads one entry, plus one row lookup for IsOpen. A one-day range likewise touches only that day's entries.

I put WindowId first because it is matched by equality and also has to lead for the foreign key to use the index. MySQL can then drop its implicit WindowId index in favour of this one, so inserts should not pay for an extra index. An index on Timestamp alone would mix all windows together. The index must not be unique, since two events of one window may carry the same time. Creating it right after the table means it is built while the table is empty.

Down needs no new step, because dropping window_event takes the index with it; only its comment has to say so. EF Core runs a migration once per database, so a database that already has this one does not gain the index and needs it added separately. Whether the entity model should declare the index too still has to be checked. A test should migrate an empty MySQL database, check the index's column order, then roll back and migrate again.

@@ -1,9 +1,9 @@
 /*
  * Creates the window_event table, which records open or closed states per window, and seeds new
- * rows into the log lookup tables; Down reverses both. Up builds the table with its keys, then
- * clears event type 267 before inserting event, source and task types, so that re-adding 267
- * cannot hit a duplicate key. Down drops the table and then deletes each seeded lookup row by its
- * key.
+ * rows into the log lookup tables; Down reverses both. Up builds the table with its keys and an
+ * index for reading one window's events in time order, then clears event type 267 before inserting
+ * event, source and task types, so that re-adding 267 cannot hit a duplicate key. Down drops the
+ * table and then deletes each seeded lookup row by its key.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -59,6 +59,15 @@
             })
             .Annotation("MySql:CharSet", "utf8mb4");
 
+        // Serves reads of one window's events by time, such as its latest state or a time range,
+        // without scanning and sorting all events of that window. WindowId comes first so that the
+        // foreign key to shl_window can use this index too. It is not unique, because two events
+        // of a window may share a timestamp.
+        migrationBuilder.CreateIndex(
+            name: "IX_window_event_WindowId_Timestamp",
+            table: "window_event",
+            columns: new[] { "WindowId", "Timestamp" });
+
         // Row 267 is removed before the insert below adds a row with the same key, so that insert
         // cannot fail on an existing row.
         migrationBuilder.DeleteData(
@@ -101,7 +110,8 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Dropping the table also removes its two foreign keys, so they need no separate drop.
+        // Dropping the table also removes its two foreign keys and its index, so they need no
+        // separate drop.
         migrationBuilder.DropTable(
             name: "window_event");
 
